The test for GetAvailPort says the helper returns the first free candidate, but it offers only one free port, placed after a busy one. A helper that returned the last free port, or the lowest-numbered one, would still pass, so the promised order is never checked. The failure case is just as thin: it is tried with a single busy port only. The test should fail whenever the order of the candidates is not respected, and it should also cover a list of several ports that are all busy. The existing expectations, including the error text, must stay.

The present test opens one listener and keeps it running, opens a second, notes its port and stops it again. It then asks GetAvailPort to choose from the busy port followed by the free one. The result has to be the free port, and a list holding only the busy port has to throw with a fixed message. Both expectations are right, but they prove less than the name AvailablePortIsTheFirstFreeOne claims.

The cause is the number of free candidates. With exactly one free port in the list, first, last, lowest and any all mean the same thing. The comment above the assertion says that candidates are tried in order, yet nothing there depends on the order among free ports. All the test really shows is that a busy port is skipped.

Some sample numbers make this concrete. Say the busy port is 50001 and the released one 50002. The present call passes 50001 and 50002 and expects 50002. A helper that walked the list backwards would also answer 50002 and pass. With a second free port 50003, the list 50001, 50002, 50003 still expects 50002, while the backwards helper answers 50003 and the test fails as it should.

One extra list is not enough, though. A helper that sorted the candidates and took the smallest free number would also answer 50002 there. So I ask again with the two free ports swapped: 50001, 50003, 50002 has to give 50003, and the sorting helper gives 50002. Having both orders also means it does not matter which of the two ports the system happens to number higher. A third list puts a free port at the head, with the busy one behind it and the other free one last, so that a free first candidate is seen to win without a busy one in front of it.

The two free ports have to be different, or the swapped lists say nothing. If I opened and stopped one listener and only then opened the next, the system could hand out the released port a second time. I therefore start all three listeners first, read their ports, and stop the two free ones afterwards. While all three are listening on loopback they cannot share a port, so the values are distinct by construction and need no check of their own.

I considered fixed port numbers, which would make the lists easier to read, but any fixed number may be taken on a developer's machine or a build server. Letting the system choose, as the test already does, avoids that. What remains is a small window in which another process could grab a port between its release and the call. That window exists today for the one free port and now applies to two. I accept it, because the helper can only report a port as free if nobody is holding it at that moment.

Cleanup has to follow the larger set of listeners. At present the second listener is stopped only on the straight path, so an exception between its start and its stop would leave it open. I move all the starts inside the try block and stop every listener in the finally block. Stopping a TcpListener twice, or one that never started, is harmless, so the two released early need no special treatment. Starting a listener and reading its port is now needed several times, so it goes into a small private helper instead of repeating the endpoint cast.

For the failure side I leave the single-port case alone, because it pins the exact message. Beside it goes a separate test with two busy ports that must throw as well. It catches a helper that gives up correctly on a list of one but hands back the last candidate when a longer list is exhausted. There I check only the exception type. The existing assertion shows the text for one port and does not settle how several are written out, and I do not want to fix a format by guesswork.

The comment at the top of the file speaks of a second check for GetAvailPort, which stops being accurate once there are two tests for it, so it is reworded to cover them and to mention the order. Nothing in GetAvailPort itself needs to change for this. It probably walks the candidates in the given order already, as the comment in the test says, and in that case the new assertions pass at once and simply hold that behaviour in place. If one of them fails, it has found a real fault in the helper, and the expectation should not be loosened to suit it.

@@ -2,8 +2,8 @@
  * Checks two helpers of the setup's common library. The first encodes a password as the setup
  * stores it, writes it into a registry file that the registry layer reads through an environment
  * variable, and expects the services' configuration reader to give back the plain password in its
- * connection string. The second checks that GetAvailPort returns the first candidate nobody
- * listens on and throws when none is free.
+ * connection string. The other tests check that GetAvailPort returns the first candidate, in the
+ * order given, that nobody listens on, also when several are free, and throws when none is.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,27 +56,64 @@
         [Fact]
         public void AvailablePortIsTheFirstFreeOne()
         {
-            // This listener keeps one port busy; the second is bound and released at once, so its
-            // port is known to be free.
+            // The first listener keeps its port busy; the other two are released before the checks,
+            // so their ports are known to be free.
             var busy = new TcpListener(IPAddress.Loopback, 0);
-            busy.Start();
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            var otherFree = new TcpListener(IPAddress.Loopback, 0);
             try
             {
-                int used = ((IPEndPoint)busy.LocalEndpoint).Port;
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int freePort = ((IPEndPoint)free.LocalEndpoint).Port;
+                // All three listen at the same time before any is released, so the ports differ.
+                int used = StartAndGetPort(busy);
+                int freePort = StartAndGetPort(free);
+                int otherFreePort = StartAndGetPort(otherFree);
                 free.Stop();
+                otherFree.Stop();
 
                 // Candidates are tried in order, so the busy port is skipped and the free one
                 // returned.
                 Assert.Equal(freePort, CommonHelper.GetAvailPort([used, freePort]));
+                // With two free ports the position in the list decides, not the port number, so
+                // both orders are checked.
+                Assert.Equal(freePort, CommonHelper.GetAvailPort([used, freePort, otherFreePort]));
+                Assert.Equal(otherFreePort, CommonHelper.GetAvailPort([used, otherFreePort, freePort]));
+                // A free port at the head of the list wins as well.
+                Assert.Equal(freePort, CommonHelper.GetAvailPort([freePort, used, otherFreePort]));
                 var ex = Assert.Throws<Exception>(() => CommonHelper.GetAvailPort([used]));
                 Assert.Equal($"No available port found for {used}", ex.Message);
             }
             finally
             {
                 busy.Stop();
+                free.Stop();
+                otherFree.Stop();
+            }
+        }
+
+        // Starts the listener and returns the port the system has chosen for it.
+        private static int StartAndGetPort(TcpListener listener)
+        {
+            listener.Start();
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        [Fact]
+        public void SeveralBusyPortsGiveNoAvailablePort()
+        {
+            var busy = new TcpListener(IPAddress.Loopback, 0);
+            var otherBusy = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                int used = StartAndGetPort(busy);
+                int otherUsed = StartAndGetPort(otherBusy);
+
+                // The last candidate must not be returned just because the list is exhausted.
+                Assert.Throws<Exception>(() => CommonHelper.GetAvailPort([used, otherUsed]));
+            }
+            finally
+            {
+                busy.Stop();
+                otherBusy.Stop();
             }
         }
     }
